The cart total comes out as 0, with no stage ids gathered, whenever the first item has no packs, even if later items do. The result should not depend on item order. An empty cart should total 0 instead of failing. A cart without any packs keeps today's result.

ComputeAmount decides whether to do any work by looking only at `_shoppingCartGoods[0].PackInfoList`. If that list is null or empty, the whole loop is skipped, so `sum` stays 0 and `_stageIds` keeps whatever the caller passed in. The same index is also fixed in the line that starts the id string and in the inner loop, where `i == 0` skips the pack already used. A pack-less item in a later position causes no trouble, because its price is added and the inner loop's null and count checks pass over it. So the cause is the assumption that item 0 is the one with packs.

Take an item priced "10" without packs, followed by an item priced "5.5" with one pack whose stage is C. At present the result is 0 and `_stageIds` is untouched. Swap the two items and it is 15.5 and "C". If I look up the first item that has packs and use its index in those three places, both orders give 15.5 and "C". The outer loop still has to start at 0, otherwise the "10" in front would be lost.

I considered dropping the condition altogether, so that prices are summed even when no item has packs. That would change the total for such a cart from 0 to a real amount without any stage ids to go with it, and whether the payment side expects that still has to be checked. I keep that result and fix only the order dependence.

`FindIndex` returns -1 for an empty list, so an empty cart gives 0 where reading item 0 throws today. When item 0 has packs, the index is 0 and the results are the same as now. Tests should pin down both item orders, an empty `PackInfoList` as well as a null one in front, a cart with no packs keeping the incoming `_stageIds`, and the empty cart.

@@ -69,15 +69,15 @@
         /// <returns>总价格</returns>
         public double ComputeAmount(List<ShoppingCartGoods> _shoppingCartGoods, ref string _stageIds)
         {
-            // The list must hold at least one item, since item 0 is read without a check. If item
-            // 0 has no packs, nothing is summed: the result is 0 and _stageIds keeps its incoming
-            // value.
+            // If no item has packs, or the list is empty, nothing is summed: the result is 0 and
+            // _stageIds keeps its incoming value.
             double sum = 0;
-            if (_shoppingCartGoods[0].PackInfoList != null && _shoppingCartGoods[0].PackInfoList.Count > 0)
+            int firstWithPacks = _shoppingCartGoods.FindIndex(g => g.PackInfoList != null && g.PackInfoList.Count > 0);
+            if (firstWithPacks >= 0)
             {
-                // The first pack of item 0 starts the id string, overwriting whatever the caller
-                // passed in.
-                _stageIds = _shoppingCartGoods[0].PackInfoList[0].StageId;
+                // The first pack found in the cart starts the id string, overwriting whatever the
+                // caller passed in. Items before it have no packs, but their prices still count.
+                _stageIds = _shoppingCartGoods[firstWithPacks].PackInfoList[0].StageId;
                 for (int i = 0; i < _shoppingCartGoods.Count; i++)
                 {
                     double a = 0;
@@ -85,8 +85,8 @@
                     double.TryParse(_shoppingCartGoods[i].price, out a);
                     sum = sum + a;
                     // The other packs are appended comma-separated: from index 1 on for the first
-                    // item (its first pack started the list), all of them for the later items.
-                    for (int j = i == 0 ? 1 : 0; _shoppingCartGoods[i].PackInfoList != null && j < _shoppingCartGoods[i].PackInfoList.Count; j++)
+                    // item with packs (its first pack started the list), all of them for later items.
+                    for (int j = i == firstWithPacks ? 1 : 0; _shoppingCartGoods[i].PackInfoList != null && j < _shoppingCartGoods[i].PackInfoList.Count; j++)
                     {
                         _stageIds = _stageIds + ",";
                         _stageIds = _stageIds + _shoppingCartGoods[i].PackInfoList[j].StageId;
